When the folder watcher reports an error, it is restarted, but files that arrived without a notification are never picked up. They stay in the watched folder, and the report events they carry never reach subscribers. After a restart, every file already in the folder that fits the watched filter should be handled like a newly created one. A file that is also waiting from an earlier notification must not be handled again once it has been deleted; that case should end quietly. Files left behind by earlier failures may be tried again at a restart. Starting a watch normally should stay as it is.

The error handler logs the exception, turns off the failing watcher, and calls WatchDirectory with the same path and filter. That gets notifications flowing again, but only for files created from then on. Its own summary admits the gap: files created while no watcher is raising events produce no Created call. The usual reason a FileSystemWatcher raises Error is an overflowing internal buffer, and in that case notifications are lost even before the handler runs. So the very situation that leads to a restart is the one in which files are likely to have been missed, and nothing goes back for them.

The consequence is more than an untidy folder. The plugin subscribes to the opened, saved and closed report events and turns each into an action of its own, so a lost close message probably leaves the host believing a report is still open. The file that would correct this sits on disk, complete and readable, with no further notification to draw attention to it.

The folder itself is the reliable record of what is outstanding, because a file is deleted once its handlers have returned. I therefore list the folder after the new watcher is running and pass each matching file through WatchHandler as a Created notification. The order matters: if I listed first and restarted afterwards, a file arriving between the two steps would be lost again. Restarting first means such a file may be seen twice, which is a problem I can resolve, whereas a file seen zero times is not.

Going through WatchHandler rather than writing a second reading path keeps the half-second pause, the pool work and the lock in one place. The pause is worth keeping, since a file found by the listing may have been created only a moment before and still be incomplete. The cost is that a backlog is queued at about two files per second on the thread that runs the error handler. A larger watcher buffer would make overflow rarer, but it would not recover anything once an error has happened, so I leave the buffer alone.

Duplicates need care. Suppose a.xml was notified and is waiting in the pool while b.xml was missed. Today a.xml is handled and b.xml remains indefinitely. With the listing, both names are queued, so a.xml has two work items. The first parses and deletes it under the lock; without a further check, the second would fail in File.ReadAllText and go into the retry path. I check File.Exists inside the same lock and return when the file is gone. The check has to be inside the lock, because outside it the other item could delete the file between the check and the read.

That check also applies to ordinary notifications: a file removed by something else before its turn now ends silently instead of producing a logged error. I think that is right, as there is no message left to read. A file that stayed behind after failed attempts is picked up again on a restart, so its subscribers may see the event once more if they were the ones that threw. I accept that, because a failed file and a missed file look the same on disk.

The filter needs one correction. On the older framework, Directory.GetFiles with "*.xml" can also return a name such as draft.xmlx, which the watcher would not report. When the filter's extension has no wildcard, I require the name to end with it, so draft.xmlx is skipped and report.xml passes. A filter such as "*.*" has a wildcard extension and skips that test. If the listing itself throws, I log it and return, leaving the new watcher running.

A test should place two files in a folder, trigger the error path with only one of them already queued, and expect each event exactly once and an empty folder. It should also confirm that draft.xmlx remains untouched, and that calling WatchDirectory directly on a folder with old files still raises nothing for them, since the listing belongs to the restart alone.

@@ -5,7 +5,8 @@
  * one at a time. ParseEvent picks the event class from the root's Name element, copies child
  * element values into it, and raises the matching typed event followed by the catch-all
  * EventHandler. Messages that cannot be classified go only to UnknownHandler, and all logging goes
- * through the parent's LogMessage.
+ * through the parent's LogMessage. When the watcher fails and is restarted, matching files already
+ * in the folder are queued in the same way, since their notifications may have been lost.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
         /// <summary>
         /// On a watcher error, raising is switched off and WatchDirectory is called with the same
         /// path and filter, which disposes this watcher and starts a fresh one. Files created while
-        /// no watcher is raising events produce no Created call and are not seen by WatchHandler.
+        /// no watcher is raising events produce no Created call, so the folder is listed once the
+        /// new watcher runs; a file arriving in between may be queued twice but is not missed.
         /// </summary>
         private void ErrorWatchHandler(Object sender, ErrorEventArgs args)
         {
@@ -385,6 +387,35 @@
             string filter = _watcher.Filter;
             WatchDirectory(path, filter);
             _parent.LogMessage("Watcher is restarted");
+            QueueExistingFiles(path, filter);
+        }
+
+        /// <summary>
+        /// Hands each matching file already in the folder to WatchHandler as if it had just been
+        /// created. A failure to list the folder is logged and leaves the watcher running.
+        /// </summary>
+        private void QueueExistingFiles(string path, string filter)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, filter);
+            }
+            catch (Exception ex)
+            {
+                _parent.LogMessage("QueueExistingFiles Error:" + Environment.NewLine + ex.ToString());
+                return;
+            }
+
+            // GetFiles can let "*.xml" match a longer extension such as ".xmlx", which the watcher
+            // does not report, so a filter extension without wildcards is checked again here.
+            var extension = Path.GetExtension(filter);
+            var isExact = extension.IndexOfAny(new[] { '*', '?' }) < 0;
+            foreach (var file in files)
+            {
+                if (isExact && !file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                WatchHandler(this, new FileSystemEventArgs(WatcherChangeTypes.Created, path, Path.GetFileName(file)));
+            }
         }
 
         private void WatchHandler(Object sender, FileSystemEventArgs args)
@@ -395,7 +426,8 @@
             if (args.ChangeType == WatcherChangeTypes.Created)
             {
                 // The pause runs on the watcher's event thread, so each new file delays the
-                // handling of the next notification by half a second.
+                // handling of the next notification by half a second. Files found after a restart
+                // take the same pause, on the thread that runs ErrorWatchHandler.
                 System.Threading.Thread.Sleep(500); // it seems file needs some time to write all
 
                 // Read and parse are retried on the pool thread: an error there is logged, and after
@@ -416,6 +448,10 @@
                         {
                             lock (_eventLock)
                             {
+                                // A file can be queued twice around a restart; when the other work
+                                // item has already handled and deleted it, nothing is left to do.
+                                if (!File.Exists(args.FullPath)) return;
+
                                 // The delete follows the parse inside the lock, so a file is
                                 // removed only after all of its handlers have returned.
                                 ParseEvent(File.ReadAllText(args.FullPath));
